The reply parsers in DeviceService accept whatever bytes arrive. Requests go out with a start byte, a two-digit checksum and an end byte, but nothing compares a reply with its own checksum, so one corrupted character can become a wrong point value or turn a refused write into a success. Callers should be able to ask any reply parser to verify the frame first. A damaged reply should then give an empty map, an empty loop-back text, or the separate status "101" from the two status methods. Callers that do not ask must get exactly today's results.

The class comment describes the outgoing frame: byte 0x02, the command bytes, two ASCII hex checksum characters and byte 0x03. It then says that the reply parsers decode the bytes, read a status character at index 5 and take data from index 6 up to the last three characters. Three trailing characters are just the room that two checksum digits and an end byte need. The parsers step around those characters and never look at what they say.

All five reply parsers open the same way: they turn `recdata` into a string with `Encoding.Default` and start interpreting it. No test stands between entering the `try` and that decoding. On a serial line or a converter a flipped bit is an ordinary event, and the checksum is there to catch it, so ignoring it leaves the caller trusting data that the frame itself can show to be wrong.

The status methods show the cost most clearly. Take a nine-byte reply made of 0x02, the text "0141", a status character, two checksum digits and 0x03. If the device refuses with status '4', the bytes before the checksum add up to 0xFC, so the digits are "FC". Suppose the '4' arrives as '0'. The present `GetSeriesPointValue(recdata)` sees nine characters, reads '0' at index 5 and returns "0", which its own comment defines as success. A refused write has become an accepted one.

With verification requested, the same bytes are summed first. With '0' in the status position the total is 0xF8, the digits in the frame still say "FC", and the method returns "101". An undamaged success reply carries "F8", passes the check and returns "0" as before. Without the request, the damaged reply still gives "0", because existing callers must see no difference.

The map parsers have the same hole. Consider a `MultiPointStateReading` reply for start address X0010 with the text "0144", status '0' and the data "101". Its bytes add up to 397, which modulo 256 is 0x8D. If the middle data character arrives as '1', the present code stores that '1' as the value of X0011. With the check on, the sum is 0x8E against the digits "8D", and the caller gets an empty map instead of a believable wrong reading.

I make the check something the caller asks for instead of always applying it. That replies are framed like requests, with the start byte counted in the sum, is a strong inference from the positions the parsers use, but it still has to be confirmed against the connected devices. If some gateway returned a sloppy checksum that nobody has noticed, an unconditional check would silence a working installation. An optional last argument, `verifyCheckSum`, defaulting to false, lets each call site be switched over once its device is known to behave.

An optional argument fits here better than a second set of methods. `GetSeriesPointValue` and `GetMixedPointValue` already exist in two forms each, one returning a map and one returning a status, and further overloads would make that pairing harder to read. The two forms differ in their required arguments, so a call with only `recdata` still has one match, and so does a call with the command code. The application code I know of that writes `Common.` uses things like `Common.Mtd` and `Common.Function`, not these parsers, so it is unaffected.

The comparison itself belongs in one private helper, `CheckReplyLRC`, since five copies of a sum would drift apart. I considered feeding the payload back through `CheckSumLRC` and comparing the two frames, but that method takes a string. The bytes would have to be decoded and encoded again, and with a multi-byte default code page a corrupted byte may not survive the round trip. Summing the raw bytes avoids this and judges what was really received.

The helper adds every byte from the start byte up to the one before the checksum, takes the total modulo 256 and formats it as two uppercase hex digits. Those are compared with the third-last and second-last bytes. It also requires 0x02 at the front and 0x03 at the end. Without those two tests a buffer with stray bytes around the frame would only be rejected by luck of the sum, and the end byte is not part of the sum at all.

Short input needs care, because the helper indexes from the end. Fewer than four bytes cannot hold a start byte, two digits and an end byte, so that is reported as damaged before anything is indexed. Null is treated the same way. That matters in the status methods: they start from "0", and an exception raised while decoding would be caught and leave that "0" to be returned. With the check in front, a caller who asks for verification gets "101" for a missing reply.

For the status methods I want a value of their own and not a reuse of "100", which the present comment gives to a reply of the wrong length. An intact frame of an unexpected length and a frame that fails its checksum call for different reactions: the second is worth a retry. A status taken from the reply is a single character, so "101" cannot collide with one. Since the check comes first, a truncated reply will normally give "101" when verification is on, and "100" is then left for intact frames of another length.

For the maps and the loop-back text I use the empty result. The summary of the consecutive read already promises an empty map for an unhandled command or a non-zero status, so callers probably cope with that already. It does mean that a refused read and a damaged one look alike there, but changing the return type to tell them apart would break every caller. An empty loop-back text fits too, since no echo can be confirmed.

Some comments have to move with the code. The class comment should say that the parsers can check the frame on request, and the two map summaries should mention the damaged reply. The note in the second status method refers to the "single-argument" `GetSeriesPointValue`, which stops being accurate once that method has an optional argument, so I describe it by its string result instead.

A test should pin the nine-byte success frame with "F8" returning "0" both with and without verification, and the altered frame with "FC" returning "0" without it and "101" with it. It should also cover a wrong first byte, a wrong last byte, a three-byte reply and null, all with verification on. For the maps and `LoopBack`, one intact and one altered frame each are enough. The check has a limit worth knowing: a plain sum does not notice two bytes that change by opposite amounts, or two that swap places.

@@ -3,9 +3,10 @@
  * status codes, point-address/value maps or echoed text. CheckSumLRC wraps a text command as the
  * byte 0x02, the command bytes, two ASCII hex checksum characters and the byte 0x03. The reply
  * parsers decode bytes with Encoding.Default, read a status character at index 5 and take data
- * from index 6 up to the last three characters. The class keeps no state, so its methods can be
- * called in any order. Each method logs any exception and returns an empty, partial or default
- * result instead of throwing.
+ * from index 6 up to the last three characters. On request (verifyCheckSum) they first check the
+ * start byte, checksum and end byte of the reply and take nothing from a damaged one. The class
+ * keeps no state, so its methods can be called in any order. Each method logs any exception and
+ * returns an empty, partial or default result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -163,15 +164,54 @@
         }
 
         /// <summary>
+        /// Checks that a reply is framed like the output of CheckSumLRC: byte 0x02, the data bytes,
+        /// two ASCII hex checksum digits and byte 0x03, with the digits matching the bytes before
+        /// them.
+        /// </summary>
+        /// <param name="recdata"></param>
+        /// <returns></returns>
+        private bool CheckReplyLRC(Byte[] recdata)
+        {
+            // The shortest possible frame carries no data: start byte, two digits, end byte.
+            if (recdata == null || recdata.Length < 4)
+            {
+                return false;
+            }
+            if (recdata[0] != 0x02 || recdata[recdata.Length - 1] != 0x03)
+            {
+                return false;
+            }
+
+            // Sums the raw bytes, start byte included as in CheckSumLRC, so that a damaged byte is
+            // not altered by decoding before it is judged.
+            int sum = 0;
+            for (int i = 0; i < recdata.Length - 3; i++)
+            {
+                sum += recdata[i];
+            }
+
+            // High digit first, then low digit, both as uppercase ASCII characters.
+            string strCheck = (sum % 256).ToString("X2");
+            return recdata[recdata.Length - 3] == strCheck[0]
+                && recdata[recdata.Length - 2] == strCheck[1];
+        }
+
+        /// <summary>
         /// Parses a consecutive-address read reply into a map from point address to value text;
         /// startPoint is the first address and later keys count up from it in decimal. An unhandled
-        /// command code or a non-zero status yields an empty map.
-        /// </summary>
-        public Dictionary<string, string> GetSeriesPointValue(Byte[] recdata, CommandCode commandCode, string startPoint, int length)
+        /// command code, a non-zero status or, with verifyCheckSum set, a damaged reply yields an
+        /// empty map.
+        /// </summary>
+        public Dictionary<string, string> GetSeriesPointValue(Byte[] recdata, CommandCode commandCode, string startPoint, int length,
+            bool verifyCheckSum = false)
         {
             Dictionary<string, string> dicRes = new Dictionary<string, string>();
             try
             {
+                if (verifyCheckSum && !CheckReplyLRC(recdata))
+                {
+                    return dicRes;
+                }
                 string strValue = Encoding.Default.GetString(recdata);
                 switch (commandCode)
                 {
@@ -323,13 +363,19 @@
 
         /// <summary>
         /// Parses a mixed read reply whose values follow the order of the comma-separated addresses
-        /// in strPointAddress, each value's width set by the length of its address.
-        /// </summary>
-        public Dictionary<string, string> GetMixedPointValue(Byte[] recdata, CommandCode commandCode, string strPointAddress)
+        /// in strPointAddress, each value's width set by the length of its address. With
+        /// verifyCheckSum set, a damaged reply yields an empty map.
+        /// </summary>
+        public Dictionary<string, string> GetMixedPointValue(Byte[] recdata, CommandCode commandCode, string strPointAddress,
+            bool verifyCheckSum = false)
         {
             Dictionary<string, string> dicRes = new Dictionary<string, string>();
             try
             {
+                if (verifyCheckSum && !CheckReplyLRC(recdata))
+                {
+                    return dicRes;
+                }
                 string strValue = Encoding.Default.GetString(recdata);
                 switch (commandCode)
                 {
@@ -414,12 +460,18 @@
         /// 返回批量错误或者成功状态
         /// </summary>
         /// <param name="recdata"></param>
+        /// <param name="verifyCheckSum">true returns "101" for a damaged reply</param>
         /// <returns></returns>
-        public string GetSeriesPointValue(Byte[] recdata)
+        public string GetSeriesPointValue(Byte[] recdata, bool verifyCheckSum = false)
         {
             string strRes = "0";
             try
             {
+                // A status from the reply is one character, so "101" cannot be mistaken for one.
+                if (verifyCheckSum && !CheckReplyLRC(recdata))
+                {
+                    return "101";
+                }
                 string strValue = System.Text.Encoding.Default.GetString(recdata);
                 // For a 9-character reply the status character at index 5 is returned, so "0"
                 // means success; a reply of any other length returns "100".
@@ -444,15 +496,20 @@
         /// 返回批量错误或者成功状态
         /// </summary>
         /// <param name="recdata"></param>
+        /// <param name="verifyCheckSum">true returns "101" for a damaged reply</param>
         /// <returns></returns>
-        public string GetMixedPointValue(Byte[] recdata)
+        public string GetMixedPointValue(Byte[] recdata, bool verifyCheckSum = false)
         {
             string strRes = "0";
             try
             {
+                if (verifyCheckSum && !CheckReplyLRC(recdata))
+                {
+                    return "101";
+                }
                 string strValue = Encoding.Default.GetString(recdata);
-                // Same rule as the single-argument GetSeriesPointValue: the index-5 character of a
-                // 9-character reply, otherwise "100".
+                // Same rule as the GetSeriesPointValue that returns a string: the index-5 character
+                // of a 9-character reply, otherwise "100".
                 if (strValue.Length == (9))
                 {
                     if (strValue[5].ToString() == "0") { strRes = "0"; }
@@ -474,12 +531,17 @@
         /// 自环数据校验
         /// </summary>
         /// <param name="recdata"></param>
+        /// <param name="verifyCheckSum">true returns "" for a damaged reply</param>
         /// <returns></returns>
-        public string LoopBack(Byte[] recdata)
+        public string LoopBack(Byte[] recdata, bool verifyCheckSum = false)
         {
             string strRes = "";
             try
             {
+                if (verifyCheckSum && !CheckReplyLRC(recdata))
+                {
+                    return strRes;
+                }
                 string strValue = Encoding.Default.GetString(recdata);
                 if (strValue.Length > 8)
                 {
